When pasting into the advance tax grid fails, the user gets a bare system message with no title. It gives no hint of whether the clipboard or the grid was at fault, or what to do next. The paste handler also keeps believing that its own paste is running after it meets clipboard text that needs no rewriting, so the next paste can be mishandled. A failed paste should say at which stage it stopped, keep the underlying message, and advise how to retry. Every paste, whatever its outcome, should leave the handler ready for the next one.

The paste handler raises isPasting before it does anything else, so that the event raised by its own PasteRangeSelection call can be recognised. It then reads the clipboard, rewrites the text, puts it back and pastes it. The flag is lowered by a statement placed after the catch block, so it is lowered only when control gets that far. An exception does get there, because the catch swallows it. A return from inside the try does not.

Such returns exist. The comment above the first check says that a single-line clipboard, or one without the marker string, is not rewritten and the handler returns. Those are ordinary pastes, not errors, yet they leave isPasting as it was set at the start. Take a user who pastes the single line "abc" and then copies two rows that do need rewriting. Under the present lines the first paste returns with the flag still raised, so the second is probably taken for the nested event and goes in without being rewritten. With the reset guaranteed, the second paste starts with a lowered flag and follows the full path.

The other half of the problem is what the user is told. The catch covers reading the clipboard, rewriting the text, writing it back and pasting, and all of them end in MessageBox.Show(fp.Message). If an ExternalException carrying the message "Requested Clipboard operation did not succeed." comes out of the write, that sentence is the whole dialog, without caption or icon. It does not say that the grid was never reached, or that trying again is likely to help.

For the flag I move the reset into a finally block rather than repeating it before each return. Repeating it would work today, but the next early exit somebody adds would bring the fault back. The finally runs for the returns, for the caught exceptions and for the normal end alike. The assignment to IsCancelled stays after the block: the early returns set their own value from a different lookup, and pulling the final assignment into the finally would overwrite it.

For the message I keep a local string, pasteStep, which moves forward as the work does: reading the copied text, preparing the copied rows, writing the prepared text to the clipboard, placing the rows in the grid. One catch can then report the stage without the body being split into several try blocks. The same failed write now produces a dialog titled with the application name. It says the paste was not completed and failed while writing the prepared text to the clipboard, repeats the original sentence, suggests that another program may be using the clipboard, and asks the user to copy the rows again before retrying.

The clipboard hint appears only for ExternalException, the type Windows Forms uses for clipboard failures. An InvalidOperationException from the paste still gets its stage, its own message and the retry advice. That advice is deliberately given in every case: once the rewritten text has been stored, the clipboard no longer holds what the user copied, so a plain second paste may not start from the same input. The full exception still goes to Debug.WriteLine.

I leave the boolean returned by PasteRangeSelection alone. It is probably a success indicator, but what false means has to be checked before a warning hangs on it, since a wrong guess would put an error in front of users whose paste worked. The new wording sits in the code as plain literals, because the numbered string table is not something I can extend from here.

Tests should pin down the flag first: after a single-line paste, after text without the marker, after a thrown exception and after a completed paste, isPasting must be lowered. They should also confirm that an early return keeps the IsCancelled value it chose. For the dialog, a failure forced at each stage should name that stage and contain the exception's own message, and the clipboard hint should show for an ExternalException but not for other types.

@@ -25,6 +25,7 @@
 using unvell.ReoGrid.Events;
 using WebControl;
 using System.Text;
+using System.Runtime.InteropServices;
 using ColumnHeader = System.Windows.Forms.ColumnHeader;
 
 namespace LORDADOR
@@ -355,11 +356,14 @@
                 // Set before anything else in this branch, so the nested event raised by
                 // PasteRangeSelection below sees it.
                 isPasting = Singletons.ConstantLookup.Get(173548) != 0;
+                // Names the work in progress, so a failure can be reported with its stage.
+                string pasteStep = "reading the copied text";
                 try
                 {
                     FrmText = Functions.GetClipBoardText();
                     // A single-line clipboard, or one without the looked-up marker string, is not
-                    // rewritten; the operation is flagged and the handler returns.
+                    // rewritten; the operation is flagged and the handler returns. The finally
+                    // block below still resets isPasting.
                     if (!FrmText.Contains(Environment.NewLine))
                     {
                         e.IsCancelled = Singletons.ConstantLookup.Get(173552) != 0;
@@ -370,6 +374,7 @@
                         e.IsCancelled = Singletons.ConstantLookup.Get(173556) != 0;
                         return;
                     }
+                    pasteStep = "preparing the copied rows";
                     // Line breaks are swapped for a placeholder while the marker is replaced and
                     // then restored, so the marker replacement never acts on line-break
                     // characters.
@@ -398,18 +403,25 @@
                     // The rewritten text is put back on the clipboard and pasted through
                     // PasteRangeSelection. isPasting is still set at this point, so any nested
                     // BeforeRangeOperation takes the first branch.
+                    pasteStep = "writing the prepared text to the clipboard";
                     Functions.SetClipBoardText(FrmText);
+                    pasteStep = "placing the rows in the grid";
                     bool i99 = Functions.PasteRangeSelection(reoGridControl1.CurrentWorksheet);
                 }
                 catch (Exception fp)
                 {
                     // Any exception from the clipboard work or the paste is written to debug
-                    // output and shown to the user; the code after the catch still resets the flag
-                    // and sets IsCancelled.
+                    // output and shown to the user with the step it came from; the code after the
+                    // try statement still sets IsCancelled.
                     Debug.WriteLine(fp);
-                    MessageBox.Show(fp.Message);
-                }
-                isPasting = Singletons.ConstantLookup.Get(173584) != 0;
+                    ShowPasteError(pasteStep, fp);
+                }
+                finally
+                {
+                    // Runs for the early returns as well, so the next paste is never mistaken for
+                    // the nested one.
+                    isPasting = Singletons.ConstantLookup.Get(173584) != 0;
+                }
                 e.IsCancelled = Singletons.ConstantLookup.Get(173588) != 0;
             }
         }
@@ -417,6 +429,22 @@
         #endregion Form Event Function
 
         #region General Function
+
+        /// <summary>
+        /// Tells the user at which step a grid paste failed, with the exception's own message and
+        /// advice on retrying. Clipboard failures also get a hint about the likely cause.
+        /// </summary>
+        void ShowPasteError(string pasteStep, Exception fp)
+        {
+            string message = "The paste was not completed. It failed while " + pasteStep + "." + Environment.NewLine + fp.Message;
+            if (fp is ExternalException)
+            {
+                message += Environment.NewLine + "Another program may be using the clipboard.";
+            }
+            // The clipboard may already hold the rewritten text, so a retry needs a fresh copy.
+            message += Environment.NewLine + "Copy the rows again before retrying.";
+            MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Builds two one-column tables with two fixed rows each. Their column names are the same
